During inertia and current recordings, the progress display only moves when a whole pass has finished, and step response recordings report nothing as they complete. Someone watching a turning motor cannot tell a running measurement from a stuck one. Progress should advance while a profile pass is recording, for the step response too, never run backwards within a stage, and only reach a pass's full share once that pass is done.

RunProfile raises progress once per pass, after RunProfilePass has returned. With two passes that gives 50 and then 100, with nothing in between. RunProfilePass itself sits in a loop that polls the scope every 100 ms and can stay there for up to 30 s, so a listener sees a frozen figure for the whole recording. StepPass is worse off: it calls RunProfilePass directly, bypassing RunProfile, and raises no progress at all. The polling loop already wakes often enough to say something useful; it just has nothing to say it with.

The loop knows when the profile started, and the sample count together with SampleRate gives the nominal length of the recording, so elapsed time over that length is a fair estimate of how far the pass has come. Measuring against the 30 s timeout would be simpler but misleading, because a short recording would end after only a few percent. To place the estimate within the stage, RunProfilePass also has to know how many passes there are. RunProfile has that number to hand. StepPass works it out from the stage flags: two when Step2 is selected without Step_neu, otherwise one. That restates a decision belonging to RunStepResponse, and the two have to stay in agreement; I accept this to keep StepPass's parameters as they are, and a comment there says so.

Take an inertia recording of 4000 samples, which is 4 s at 1000 samples per second. Two seconds into the first pass the present loop reports nothing; with the estimate it reports 25, and two seconds into the second pass 75. The 50 and 100 at the ends of the passes still come from RunProfile. For a single step recording of 2000 samples, half a second in gives 25 where StepPass gives nothing now, and 100 follows when the pass returns.

The estimate can overrun, since the scope waits for its trigger and may still be active after the nominal time. I therefore cap a pass at 99 percent of its own share, so the first of two passes stops at 49 and the last at 99 until the recording really ends. The event is raised only when the whole number grows, which keeps it from repeating and from going backwards. A pass that times out holds at its cap and then fails as before, without claiming completion. One consequence matters: listeners now run while the profile is active, so a slow handler delays the next poll and one that throws skips the ProfileStop after the loop. The page's handler should be checked for that.

A test can use a device whose ScopeActive stays true for several polls and then turns false, with a small sample count, and collect the reported values. It should pin that the values for a stage rise strictly, that something below 50 arrives during the first of two passes, and that 50 and 100 still appear. A step run with one recording should end at 100, and one with Step2 should report 50 and then 100. A timeout case should never reach the end value of its pass.

@@ -248,8 +248,12 @@
         {
             // The gains are written before the profile starts, so the recording reflects them.
             Device.SetSpeedCtrlParam(vp, tn);
+            // Step2 adds a second recording unless Step_neu limits the stage to the calculated
+            // settings. This has to match the passes RunStepResponse makes.
+            int passes = Has(parameters.StagesToExecute, Stages.Step2) && !Has(parameters.StagesToExecute, Stages.Step_neu) ? 2 : 1;
             RunProfilePass(Stages.Step, ProfileTypes.SpeedAsStep, parameters.BrakeTime, parameters.StepSpeed, parameters.StepSpeedIsRpm,
-                Device.SampleCountsStep, pass, ChannelTypes.MotorSpeedActual, ChannelTypes.PositionerBusy, ChannelTypes.Inactive);
+                Device.SampleCountsStep, pass, passes, ChannelTypes.MotorSpeedActual, ChannelTypes.PositionerBusy, ChannelTypes.Inactive);
+            OnProgressChanged(Stages.Step, 100 * (pass + 1) / passes);
         }
 
         /// <summary>
@@ -263,12 +267,16 @@
             // 50 after the first and 100 after the second.
             for (int pass = 0; pass < passes; pass++)
             {
-                RunProfilePass(stage, type, time, speed, speedIsRpm, sampleCount, pass, ch1, ch2, ch3);
+                RunProfilePass(stage, type, time, speed, speedIsRpm, sampleCount, pass, passes, ch1, ch2, ch3);
                 OnProgressChanged(stage, 100 * (pass + 1) / passes);
             }
         }
 
-        private void RunProfilePass(Stages stage, ProfileTypes type, double time, double speed, bool speedIsRpm, int sampleCount, int pass,
+        /// <summary>
+        /// Records one pass. While the scope is active, progress is estimated from the elapsed
+        /// time; the caller reports the full share of the pass once it has returned.
+        /// </summary>
+        private void RunProfilePass(Stages stage, ProfileTypes type, double time, double speed, bool speedIsRpm, int sampleCount, int pass, int passes,
             ChannelTypes ch1, ChannelTypes ch2, ChannelTypes ch3)
         {
             // The profile settings saved here are reapplied in finally, whatever happens during
@@ -288,14 +296,25 @@
                 Device.ScopeStart();
                 Device.ProfileStart((int)type, pass, ProfileTimeoutSeconds);
                 DateTime start = DateTime.Now;
+                double recordingSeconds = (double)sampleCount / SampleRate;
+                int reported = 100 * pass / passes;
                 // Polls every 100 ms while the scope records. The loop stops on a drive error, or
                 // sets timeout once 30 s have passed.
                 while (Device.ScopeActive() && !Device.GetErrorActive())
                 {
-                    if ((DateTime.Now - start).TotalSeconds > ProfileTimeoutSeconds)
+                    double elapsed = (DateTime.Now - start).TotalSeconds;
+                    if (elapsed > ProfileTimeoutSeconds)
                     {
                         timeout = true;
                         break;
+                    }
+                    // The scope may wait for its trigger and outlast the nominal time, so a
+                    // running pass stays below its full share. Only increases are reported.
+                    int completion = (int)(100 * (pass + Math.Min(elapsed / recordingSeconds, 0.99)) / passes);
+                    if (completion > reported)
+                    {
+                        reported = completion;
+                        OnProgressChanged(stage, completion);
                     }
                     System.Threading.Thread.Sleep(100);
                 }
